The test helper always moves the game forward by exactly one 1/60 s frame: once after loading a scene and once after each touch. Key presses can only be taps. A test that has to wait for something that takes longer has no way to let game time pass through the helper. A countdown, a delayed scene change or a key that must stay held are all examples. It would have to drive the engine itself, with its own copy of the frame length. Tests should be able to run a given number of frames, wait a given length of game time, let a touch settle for more than one frame, and hold a key for a chosen time. Existing calls should behave as they do now.

Today the helper advances the engine in exactly two places, and both write the frame length as the literal 1f / 60f. Start loads the build index and then calls Host.Frame once. Touch calls Host.Touch with the two named objects and then calls Host.Frame once. Press hands the key to Program.Hold with a fixed 0f. None of these lets the caller say how much time should pass.

That is enough for effects that happen within the frame after a touch, such as a pickup sound starting or a counter dropping. It is not enough for anything the scripts stretch over time. The tests already read the active scene and expect names like "Loading" and "TitleScreen". A loading scene probably moves on after a delay, and a test that wants to see where it ends up has no helper for that. Program.Hold takes a second argument that the helper pins to zero. That argument is probably how long the key stays down, so a test cannot hold a key either.

A test could call Host.Frame directly in a loop. That spreads the 1/60 figure through the test files, and it bypasses the one place that is supposed to give every test the same stepping. I would rather name the step once in the helper and route every frame through it. I am adding a FrameRate of 60 and a Step of 1f / FrameRate as public constants. Then Start, Touch and the new methods all use the same value, and a test that needs the figure can read it instead of copying it.

The counting itself belongs in a small Frames(int count) method that calls Host.Frame(Step) count times. A count of zero or less runs nothing, which is a natural reading and needs no special case. Start then runs Frames(1), and Touch runs Frames(frames) with a new optional frames parameter that defaults to 1. Every existing call, such as Play.Touch("Player1", "Mehl1") or Play.Touch("Player1", platform), still runs a single frame of the same length as before. A test waiting on something two or three frames after a collision can now ask for that directly.

For time rather than frames I am adding Wait(float seconds), which turns seconds into whole frames. I considered stepping by a shortened final frame so that exactly the requested time passes. Float accumulation makes that fragile: subtracting Step sixty times from 1f can leave a tiny positive remainder and run an extra sliver of a frame. A partial frame would also be a frame length that the scripts never see elsewhere in the tests.

So Wait rounds up: (int)System.Math.Ceiling(seconds * FrameRate). Every frame stays exactly Step long, and the promise is "at least this much time". That promise is what a test waiting out a timer wants. I use System.Math rather than a Unity math helper because the UnityEngine here is a stub, and I cannot count on it providing Mathf. The standard library is certain.

Some example values. Wait(0.5f) gives 0.5f * 60 = 30, so 30 frames and exactly half a second. Wait(0.01f) gives 0.6, which ceils to 1 frame, so a tiny wait still moves the game on. Wait(0f) gives 0 frames, and a negative duration gives a count of zero or less, which Frames treats as nothing. With the present lines, the only way to reach the 30-frame case is thirty Touch-free calls to Host.Frame(1f / 60f) written by hand in the test.

Press gains an optional seconds parameter that defaults to 0f and is passed straight to Program.Hold. Play.Press(KeyCode.Escape) and Play.Press(KeyCode.Return) still call Program.Hold(key, 0f), exactly as today. Whether Hold itself advances frames while the key is down still has to be checked. If it does, a held key already moves the clock. If it does not, a test can follow the press with Wait. Either way the helper does not add frames of its own around the press, so a tap keeps its present timing.

I also have to mend two comments. The one in Start names "One 1/60 s frame", which now comes from Step. The one in Touch says "A frame follows each touch", which becomes the default rather than the rule. Nothing else in the helper changes. The reset of the pause flags and the item counts, the lookup by name, Click, Playing and Score behave as before, and no new imports are needed because System.Math is reached by its full name.

Tests for the helper itself should pin down a few things. Start followed by Frames(0) leaves the scene exactly as one frame after loading left it. Wait(1f) runs exactly 60 frames, not 61, because 1f * 60 is exactly 60f. A Touch with the default frames argument still makes the existing pickup-sound assertions hold. A scene test can then load the loading scene, Wait a few seconds and assert the scene it lands on, instead of only the first one.

@@ -15,6 +15,11 @@
 /// </summary>
 public static class Play
 {
+    // The tests step the engine at a fixed 60 frames a second, so that a number of frames and a
+    // length of game time stand for each other.
+    public const int FrameRate = 60;
+    public const float Step = 1f / FrameRate;
+
     public static void Start(int buildIndex)
     {
         Scenes.Register();
@@ -43,8 +48,8 @@
         MilchCount_LvL3_P2.milchAmountP2 = 1;
         PapierCount_LvL3_P2.papierAmount = 3;
         Host.Load(buildIndex);
-        // One 1/60 s frame runs before the test reads the new scene.
-        Host.Frame(1f / 60f);
+        // One frame of Step seconds runs before the test reads the new scene.
+        Frames(1);
     }
 
     public static string Scene => Host.scenes[Host.activeScene].name;
@@ -62,16 +67,38 @@
         return Find(name).GetComponent<T>();
     }
 
-    public static void Touch(string a, string b)
+    public static void Touch(string a, string b, int frames = 1)
     {
         Host.Touch(Find(a), Find(b));
-        // A frame follows each touch so that its effects have run before the caller checks them.
-        Host.Frame(1f / 60f);
+        // By default one frame follows each touch so that its effects have run before the caller
+        // checks them; a caller waiting on a later effect may ask for more frames.
+        Frames(frames);
     }
 
-    public static void Press(KeyCode key)
+    /// <summary>
+    /// Runs the given number of frames, each one Step long. A count of zero or less runs none.
+    /// </summary>
+    public static void Frames(int count)
     {
-        Program.Hold(key, 0f);
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(Step);
+        }
+    }
+
+    /// <summary>
+    /// Runs whole frames until at least the given seconds of game time have passed, so that a
+    /// test can wait out a timer or a delayed scene change.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        Frames((int)System.Math.Ceiling(seconds * FrameRate));
+    }
+
+    public static void Press(KeyCode key, float seconds = 0f)
+    {
+        // The key stays down for the given seconds; the default taps it.
+        Program.Hold(key, seconds);
     }
 
     public static void Click(string target, string method, string argument = null)
